Pressing Escape (the back key on phones) flips `isQuit`, but nothing reacts to it. No panel is drawn and `texQuit` is never used. The ride keeps going, because every frame without an Escape press forces the time scale back to 1. Players have no way to stop the ride or leave from this screen.

Escape should open a quit confirmation panel that freezes the ride and silences the horse. The panel offers resume and quit choices and hides the jump button while it is open. Sending the app to the background should land on the same panel.

Today `Update` reads Escape with `Input.GetKeyDown(KeyCode.Escape)` and toggles `isQuit`. In every other frame it sets `Time.timeScale = 1f`. Nothing else in the component reads `isQuit`. The public `texQuit` texture and the `skin` sit next to it, but only `skin.customStyles[0]` is used, for the jump button. The intent was clearly a quit prompt. In practice, pressing Escape on a phone flips a flag nobody reads, and the horse keeps galloping towards the next patrol point.

Take an example. The countdown `myTimer` stands at 2.0 and the player presses Escape. Under the present lines `isQuit` becomes true and the time scale is left alone for that one frame. On the next frame the `else` branch sets it back to 1. The timer keeps falling, the patrol keeps translating the transform by `patrolWalkSpeed * Time.deltaTime`, and nothing appears on screen. Pressing Escape again just flips the flag back.

I want Escape to open a centred panel whose backdrop is `texQuit`. It gets a title, a resume button and a quit button. While the panel is open, time stands still, the run and jump sound objects are silenced, and the jump button is hidden. Closing the panel through resume or a second Escape puts the time scale back to 1. It also restores the two sound objects exactly as they were. Quitting closes the panel first, so the time scale is not left at 0, and then calls `Application.Quit`.

Freezing the ride uses the time scale, because the whole component already runs on it. Movement is `Time.deltaTime` based, the countdown subtracts `Time.deltaTime`, and the patrol wait does too. Legacy animation stops advancing at a scale of 0. The 0.6 second `Invoke` of `tailTriggerMethod` also waits on scaled time, so a jump started just before the panel opens finishes only after it closes.

The per-frame reset to 1 is why the flag never had an effect, and I keep that reset. It now runs only while the panel is closed; while it is open the scale is held at 0. Outside the panel the game therefore behaves exactly as now, including the frame on which Escape is pressed and nothing changes. That matters because `gameUI1` probably has its own pause and relies on what this component does with the scale today. I would rather not change that interplay.

One alternative is to toggle the time scale inline where Escape is read. That would leave the sound objects playing: an active `AudioSource` object keeps sounding at a time scale of 0. So opening and closing go through two small methods. These record `horserunsound.activeSelf` and `horsejumpsound.activeSelf` before switching both off, and restore them on close. Restoring the saved states matters more than forcing run on and jump off. Suppose the panel opens inside the 0.6 second jump window. The jump sound should come back, and then `tailTriggerMethod` swaps it to the run sound as it does today.

Both methods return early if the panel is already in the requested state. A second open therefore cannot overwrite the saved sound states with "both off", and a close when nothing is open does nothing. That guard also makes the method safe to call from `OnDisable`. A disabled component no longer reads Escape. If it were switched off with the panel open (`getonanimation` sets its `enabled`, and a game over disables it), the game would stay frozen forever. So `OnDisable` calls the close method, and that does nothing unless the panel is open.

The panel should not open on top of other states. These are the `gameUI1` pause or game-over screens, a completed mission, or a disabled component. The jump button already hides on `gameUI1.IsPause` and `gameUI1.gameOver`. I reuse those flags together with `gameUI1.missioncomplete` in a single check, so Escape and the background hook apply the same rule. Closing is always allowed, so a player can never get stuck with the panel open.

After the Escape handling, `Update` still sets `useGravity` and then returns early while the panel is open. That skips the patrol state machine, the index-9 mission check and the `collision.gameover` check. With a time scale of 0 the patrol would not move anyway. The early return still matters, because waiting at index 9 would otherwise keep scheduling `DisableScript` with a zero delay behind a frozen screen. The countdown and the animation calls earlier in `Update` still run, but `Time.deltaTime` is 0, so `myTimer` does not change.

Mobile players are the ones most likely to leave mid-ride. So `OnApplicationPause(true)` opens the same panel when the check allows it. Returning to the app lands on the prompt instead of a horse that has already run on. The handler also checks `enabled`, because I am not certain the message skips disabled components.

Drawing sits in `OnGUI` after the jump button, and the jump button's condition gains `!isQuit`. The panel is sized from `Screen.height`, as the jump button already is, and centred with `Screen.width`. `texQuit` is not assigned when `Levels` builds the rider through `AddComponent<playerauto>()`. When it is null, a plain `GUI.Box` is drawn. For that reason I avoid relying on `skin.customStyles` beyond index 0, which is all that is known to exist. The title and button styles are copies of the default label and button styles with a centred alignment and a font size scaled to the screen height.

The title and button texts become public strings with plain defaults, so a level can change them in the inspector. Existing callers set none of them and keep working. Every name `Levels`, `collision`, `getonanimation` and the tests rely on keeps its meaning: `tailTrigger`, `enabled`, `patrolPoints`, the sound objects and the clips. The `isQuit` field stays public and still means "the quit prompt is up". The header comment and the Escape comment in `Update` both describe the old behaviour, so I fix them.

Now the earlier example with the new lines. With `myTimer` at 2.0 and the run sound active, Escape opens the panel: `isQuit` is true, the time scale is 0, both sound objects are off, and the jump button is gone. Frames later `myTimer` still reads 2.0 and the transform has not moved. A second Escape or the resume button sets the scale to 1 and reactivates the run sound only. Second example: the app goes to the background while the jump sound is active. On return the panel is up. Resuming switches the jump sound back on, and the pending `tailTriggerMethod` later swaps in the run sound.

A test should pin down several things. Opening sets `isQuit` and a time scale of 0 and deactivates both sounds. Closing restores the previous `activeSelf` values and a scale of 1. A second open does not lose the saved states. Disabling the component while the panel is open unfreezes time. When `gameUI1.gameOver` or `gameUI1.missioncomplete` is set, the background hook must not open the panel.

@@ -3,7 +3,9 @@
  * rider animations, and draws a jump button. Update counts myTimer down from 3 to switch the horse
  * from walking to running. It also steps the patrol states and ends the run by setting
  * gameUI1.missioncomplete while waiting at patrol index 9. The jump button hides while gameUI1
- * reports a pause or game over. A collision.gameover disables this component.
+ * reports a pause or game over, or while the quit panel is open. Escape (or sending the app to the
+ * background) opens that panel: it freezes the ride, silences the horse and offers resume or quit.
+ * A collision.gameover disables this component.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,14 @@
     public Texture texQuit;
     public GUISkin skin;
 
+    public string quitTitle = "Quit the ride?";
+    public string quitResumeLabel = "Resume";
+    public string quitConfirmLabel = "Quit";
+
+    // Sound states saved when the quit panel opens, so closing it puts them back as they were.
+    private bool runSoundWasActive;
+    private bool jumpSoundWasActive;
+
     [System.NonSerialized]
     public static bool jump = false;
 
@@ -119,6 +129,8 @@
         timeToWaitBeforeNextMove = -1.0f;
 
         crossedidle = false;
+
+        isQuit = false;
     }
 
     public Vector3 GetCurrentDestination()
@@ -198,13 +210,26 @@
         }
 
 
-        // Every frame without an Escape press sets the time scale back to 1.
+        // Escape (the back key on handheld devices) opens or closes the quit panel. While the
+        // panel is open the time scale is held at 0; otherwise every frame without an Escape
+        // press sets the time scale back to 1.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+        {
+            if (isQuit)
+                CloseQuitPanel();
+            else if (CanOpenQuitPanel())
+                OpenQuitPanel();
+        }
+        else if (isQuit)
+            Time.timeScale = 0f;
         else
             Time.timeScale = 1f;
 
         transform.gameObject.rigidbody.useGravity = true;
+
+        // The patrol, the mission check and the game over check wait until the panel closes.
+        if (isQuit)
+            return;
 
 
         if (patrolBehaviorState == PatrolBehaviorState2.MovingToNextPatrolPoint)
@@ -243,6 +268,12 @@
         gameUI1.missioncomplete = true;
     }
 
+    // A disabled component no longer reads Escape, so it must not leave the game frozen.
+    public void OnDisable()
+    {
+        CloseQuitPanel();
+    }
+
     public void OnGUI()
     {
 
@@ -258,7 +289,7 @@
 
         textTime = String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 
-        if (!gameUI1.IsPause && !gameUI1.gameOver)
+        if (!gameUI1.IsPause && !gameUI1.gameOver && !isQuit)
         {
             // Jump swaps the run sound for the jump sound and plays the horse2 jump. tailTrigger
             // is cleared now and set again 0.6 seconds later by tailTriggerMethod, which also
@@ -277,6 +308,9 @@
             }
         }
 
+        if (isQuit)
+            DrawQuitPanel();
+
     }
 
     public void tailTriggerMethod()
@@ -286,5 +320,93 @@
         horsejumpsound.SetActive(false);
     }
 
+    // The quit panel stays out of the way of the pause, game over and mission complete screens.
+    bool CanOpenQuitPanel()
+    {
+        return enabled && !gameUI1.IsPause && !gameUI1.gameOver && !gameUI1.missioncomplete;
+    }
+
+    // Freezes the ride and silences the horse while the player decides whether to leave.
+    public void OpenQuitPanel()
+    {
+        if (isQuit)
+            return;
+
+        isQuit = true;
+        Time.timeScale = 0f;
+
+        runSoundWasActive = horserunsound.activeSelf;
+        jumpSoundWasActive = horsejumpsound.activeSelf;
+        horserunsound.SetActive(false);
+        horsejumpsound.SetActive(false);
+    }
+
+    public void CloseQuitPanel()
+    {
+        if (!isQuit)
+            return;
+
+        isQuit = false;
+        Time.timeScale = 1f;
+
+        horserunsound.SetActive(runSoundWasActive);
+        horsejumpsound.SetActive(jumpSoundWasActive);
+    }
+
+    public void QuitGame()
+    {
+        CloseQuitPanel();
+        Application.Quit();
+    }
+
+    // Coming back from the background lands on the quit panel instead of mid-gallop.
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused && CanOpenQuitPanel())
+            OpenQuitPanel();
+    }
+
+    // The panel sits in the middle of the screen and, like the jump button, is sized from the
+    // screen height.
+    void DrawQuitPanel()
+    {
+        float panelWidth = Screen.height * 0.8f;
+        float panelHeight = Screen.height * 0.5f;
+        Rect panel = new Rect((Screen.width - panelWidth) * 0.5f, (Screen.height - panelHeight) * 0.5f,
+            panelWidth, panelHeight);
+
+        // texQuit is the backdrop when one is assigned; a plain box is drawn otherwise.
+        if (texQuit != null)
+            GUI.DrawTexture(panel, texQuit, ScaleMode.StretchToFill);
+        else
+            GUI.Box(panel, GUIContent.none);
+
+        GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
+        titleStyle.alignment = TextAnchor.MiddleCenter;
+        titleStyle.fontSize = (int)(Screen.height * 0.06f);
+
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = (int)(Screen.height * 0.05f);
+
+        GUI.Label(new Rect(panel.x, panel.y + panelHeight * 0.1f, panelWidth, panelHeight * 0.3f),
+            quitTitle, titleStyle);
+
+        float buttonWidth = panelWidth * 0.35f;
+        float buttonHeight = panelHeight * 0.25f;
+        float buttonY = panel.y + panelHeight * 0.6f;
+
+        if (GUI.Button(new Rect(panel.x + panelWidth * 0.1f, buttonY, buttonWidth, buttonHeight),
+                quitResumeLabel, buttonStyle))
+        {
+            CloseQuitPanel();
+        }
+
+        if (GUI.Button(new Rect(panel.x + panelWidth * 0.55f, buttonY, buttonWidth, buttonHeight),
+                quitConfirmLabel, buttonStyle))
+        {
+            QuitGame();
+        }
+    }
+
 
 }
